A page that opens the in-progress orders popup hears back only when an order is selected. If the user taps the close button instead, the opener learns nothing and cannot resume what it was doing. Let openers be told when the popup is closed that way without an order followed.

The popup offers one outward signal, the acept event, which carries an OrderHelperHome. The close handler sets CloseAction, awaits RemovePageAsync, clears CloseAction and stops there. An opener that has paused something, or wants to show another choice when no order is picked, has nothing to subscribe to for that outcome. The home page and the menu both subscribe to acept and nothing else, so whatever I add has to be optional and leave that event as it is.

I add a second event, dismissed, with its own delegate and no arguments. Raising acept with a null order would avoid a new member, but existing handlers expect a real order and would suddenly be called in a case they never handled. Raising the new event after the awaited removal means the opener runs with the popup already gone, so it can safely open something else. It also comes after CloseAction is cleared, and a failed removal jumps to the catch, so no dismissal is announced for a popup that may still be open.

The delicate case is an order being followed while the popup is also being closed. Both paths could finish their removal, and the opener would then get two contradictory answers. GoAction is set on the first follow and never cleared, so checking it after the await settles this: a follow that starts before or during the close suppresses dismissed. The comment on that flag gains a sentence because it now has this second role. With GoAction false, a successful tap on close raises nothing today and will raise dismissed once; with GoAction true, the same tap stays silent as it does now.

The event covers only the close button. If the popup can also be left by a background tap or the hardware back button, those exits stay unannounced, and whether they are enabled still has to be checked. A test should pin down that closing without a selection raises dismissed after removal, that following an order raises only acept, and that closing with no subscriber works as before. An exception from a dismissed handler lands in the existing catch and is swallowed there, which openers should keep in mind.

@@ -19,6 +19,13 @@
 
 		public delegate void AceptOrderDelegate(OrderHelperHome orderHelperHome);
 		public event AceptOrderDelegate acept;
+
+		public delegate void DismissOrdersDelegate();
+		/// <summary>
+		/// Raised after the close button has removed the popup, provided no order was followed.
+		/// </summary>
+		public event DismissOrdersDelegate dismissed;
+
 		/// <summary>
 		/// Blocks repeat close taps while removal runs; cleared afterwards or on failure so closing
 		/// can be retried.
@@ -26,6 +33,7 @@
 		bool CloseAction = false;
 		/// <summary>
 		/// Set on the first follow and not cleared, so only the first selected order is passed on.
+		/// Once set, closing no longer raises dismissed.
 		/// </summary>
 		bool GoAction = false;
 		InProgressOrdersViewModels _ViewModel;
@@ -99,6 +107,13 @@
 					CloseAction = true;
 					await PopupNavigation.Instance.RemovePageAsync(this, true);
 					CloseAction = false;
+
+					// Checked after the removal, so an order followed while the popup was closing
+					// also keeps this quiet.
+					if (GoAction == false)
+					{
+						dismissed?.Invoke();
+					}
 				}
 			}
 			catch (Exception)
